The four surface-E collectors return only the photons that cross into the other cell. Photons that do not cross are silently dropped: those moving the wrong way, flat ones, and those whose line meets the plane outside the radius. The caller gets no record of which input columns were handed over. Keeping the rest in their own cell today means matching row 7 values against the output by hand.

I want a way to learn, by position in the input batch, which photons each collector kept. I also want a simple way to get the batch of photons that stay behind, in the same row layout. Existing calls must behave exactly as they do now.

Each of the four collectors walks the batch by position i, up to the length of row 0. Row 4 filters out photons not moving toward the other cell. For the rest, the collector computes the step m to the plane y = Cell1_Relative_Crystal_y_top and keeps the photon only if hit_x² + hit_z² is strictly below Cell1_Crystal_RadiusSquared. Kept photons are appended to parallel lists and returned as 8 or 9 row arrays. Anything that fails either test simply does not appear in the result. One comment in PD_CollectThoseThat_Did_PassSurfaceE_FromCell2 says so outright: photons not moving down are left out entirely and nothing returns them to the caller.

That is a gap in the crossing step itself, not in the callers. A walk that moves photons between two cells needs both halves of the split: the ones that crossed and the ones still in their cell. The only thing tying an output column back to an input column is row 7, which is copied through. Using it means assuming the values in row 7 are unique, and that is probably true but nothing here enforces it. The collector already knows the answer for every i at the moment it decides, so the cheapest reliable record is made right there.

I considered adding a row to the output, but the H methods return exactly eight rows and the PD methods nine. The callers assign these into IntoCell1 and IntoCell2, and other code probably indexes them by row number, so a new row would change a layout they rest on.

I also considered an out parameter holding the remainder. C# does not allow optional out parameters, so I would need a second signature for each of the four methods. On top of that, a second set of eight or nine lists would grow in the else paths of both tests. That doubles the list code in every method for something many calls do not want.

What I settle on is an optional bool[] passedMask parameter on all four collectors, defaulting to null. With null the methods behave as today. The single-argument calls in the walk keep compiling and get the same arrays, and the isNotEmpty_Cell1 and isNotEmpty_Cell2 flags are set exactly as before, because the new lines sit beside the flag code without touching it.

When a mask is given, each method first calls a small private helper with the mask and the batch count from row 0. The helper clears the first count entries, so a reused mask cannot carry stale true values from an earlier batch. It throws an ArgumentException if the mask is shorter than the batch. Without that check a short mask would fail with an index error in the middle of the loop, after some photons had already been appended and possibly after a flag had been set. Failing before the loop keeps the method's effects all or nothing. Entries beyond count are left alone, so a caller can size one mask for its largest batch.

Inside the kept branch, right after the row 7 value (and, in the PD methods, the row 8 value) is appended, the method sets passedMask[i] to true. This is the only place a photon enters the result, so the mask is true exactly for the kept photons and false for everything else. That includes photons with row 4 equal to zero, which both directions reject because their tests are strict. The number of true entries therefore always equals the length of every output row.

The second half is a public helper that takes any batch and a mask and returns the photons whose entry is false. It uses batch.Length for the row count, so one method serves both the eight-row H batches and the nine-row PD batches. It first counts the false entries, then fills each row by copying values in their original order, so the remainder keeps relative order just as the collectors keep it for the crossed photons. It applies the same shortness check as the reset helper. A null mask is also rejected here, because there is nothing sensible to split by. It does not touch positions, directions or the flags. The remaining photons are returned as they were given, since they have not moved.

Take an example with the plane at y = 1 and a squared radius of 4. Photon A starts at (0.1, 3, 0) with direction (0.6, -0.8, 0), and photon B starts at the same point with direction (0, 1, 0). Today, H_CollectThoseThat_Did_PassSurfaceE_FromCell2 gives m = -2 / -0.8 = 2.5 for A and a hit at x = 1.6, z = 0. Since 2.56 < 4, A is returned with y set to 1, and isNotEmpty_Cell1 becomes true. B fails row 4 < 0 and vanishes. With a two-entry mask passed in, the output is identical, the mask reads true, false, and the remainder helper returns one-column rows holding B's original values.

A second case shows the radius test. Suppose A's start x were 1.5 instead of 0.1. The hit would be at x = 3.0, and since 9 is not below 4, A is dropped. The mask then reads false, false, and the remainder holds both photons untouched. The caller can tell this apart from an empty input, which it cannot do today.

An empty batch works too. The loop never runs, the reset clears nothing, the collector returns empty rows as before, and the remainder helper returns empty rows in the batch's row count. A mask of length zero is accepted because it is not shorter than zero.

The new documentation goes on each collector's signature as a param tag stating that entries are by position in the batch. Existing comments stay true: nothing the collectors return has changed, and the claim that dropped photons are not returned still holds for the return value itself.

A test should pin these things down. For a mixed batch, the count of true entries equals the output row length. The kept output plus the remainder together hold every input column exactly once, with order preserved in each. A mask prefilled with true values is cleared for unkept photons. A mask one entry short throws before anything is appended and without setting either isNotEmpty flag. Calls without a mask return the same arrays as before. The test should run the nine-row PD pair as well, so row 8 is checked to pass through the remainder helper.

@@ -82,8 +82,11 @@
         /// Handles photons moving from the aluminum layer down into the crystal: keeps those with
         /// row 4 below zero whose line meets the crystal's top plane inside the radius.
         /// </summary>
-        public static double[][] H_CollectThoseThat_Did_PassSurfaceE_FromCell2(double[][] xyz012_omegaxyz345_a6_index7)
-        {
+        /// <param name="passedMask">Optional; when given it needs an entry per photon and on return
+        /// holds true exactly for the kept photons, by position in the batch.</param>
+        public static double[][] H_CollectThoseThat_Did_PassSurfaceE_FromCell2(double[][] xyz012_omegaxyz345_a6_index7, bool[] passedMask = null)
+        {
+            ResetPassedMask(passedMask, xyz012_omegaxyz345_a6_index7[0].Length);
             // Eight output rows match the eight input rows; each list below gains exactly one
             // entry per kept photon, so all rows stay aligned by position.
             double[][] GeneratedToCell1 = new double[8][];
@@ -137,6 +140,11 @@
                         Cell1_vec_zList.Add(xyz012_omegaxyz345_a6_index7[5][i]);
                         Cell1_MCList.Add(xyz012_omegaxyz345_a6_index7[6][i]);
                         Cell1_iList.Add(xyz012_omegaxyz345_a6_index7[7][i]);
+                        // Marked by position i, so the caller can tell which input photons left.
+                        if (passedMask != null)
+                        {
+                            passedMask[i] = true;
+                        }
                         /// informational
                         if (!MyVariables.isNotEmpty_Cell1)
                         {
@@ -166,8 +174,11 @@
         /// aluminum layer: same plane, radius test and layout, but it keeps row 4 above zero and
         /// sets isNotEmpty_Cell2.
         /// </summary>
-        public static double[][] H_CollectThoseThat_Did_PassSurfaceE_FromCell1(double[][] xyz012_omegaxyz345_a6_index7)
-        {
+        /// <param name="passedMask">Optional; when given it needs an entry per photon and on return
+        /// holds true exactly for the kept photons, by position in the batch.</param>
+        public static double[][] H_CollectThoseThat_Did_PassSurfaceE_FromCell1(double[][] xyz012_omegaxyz345_a6_index7, bool[] passedMask = null)
+        {
+            ResetPassedMask(passedMask, xyz012_omegaxyz345_a6_index7[0].Length);
             double[][] GeneratedToCell2 = new double[8][];
             List<double> Cell2_xList = new List<double>();
             List<double> Cell2_yList = new List<double>();
@@ -211,6 +222,11 @@
                         Cell2_vec_zList.Add(xyz012_omegaxyz345_a6_index7[5][i]);
                         Cell2_MCList.Add(xyz012_omegaxyz345_a6_index7[6][i]);
                         Cell2_iList.Add(xyz012_omegaxyz345_a6_index7[7][i]);
+                        // Marked by position i, so the caller can tell which input photons left.
+                        if (passedMask != null)
+                        {
+                            passedMask[i] = true;
+                        }
                         /// informational
                         if (!MyVariables.isNotEmpty_Cell2)
                         {
@@ -238,8 +254,11 @@
         /// Downward crossing like H_CollectThoseThat_Did_PassSurfaceE_FromCell2, for batches with a
         /// ninth row; the plane step, radius test and isNotEmpty_Cell1 flag are the same.
         /// </summary>
-        public static double[][] PD_CollectThoseThat_Did_PassSurfaceE_FromCell2(double[][] xyz012_omegaxyz345_a6_index7_type8)
-        {
+        /// <param name="passedMask">Optional; when given it needs an entry per photon and on return
+        /// holds true exactly for the kept photons, by position in the batch.</param>
+        public static double[][] PD_CollectThoseThat_Did_PassSurfaceE_FromCell2(double[][] xyz012_omegaxyz345_a6_index7_type8, bool[] passedMask = null)
+        {
+            ResetPassedMask(passedMask, xyz012_omegaxyz345_a6_index7_type8[0].Length);
             // Nine rows: the eight of the H methods plus row 8, which is copied through for each
             // kept photon.
             double[][] GeneratedToCell1 = new double[9][];
@@ -280,6 +299,11 @@
                         // Row 8 is appended in the same step as rows 0 to 7, keeping all nine rows
                         // the same length.
                         Cell1_tList.Add(xyz012_omegaxyz345_a6_index7_type8[8][i]);
+                        // Marked by position i, so the caller can tell which input photons left.
+                        if (passedMask != null)
+                        {
+                            passedMask[i] = true;
+                        }
                         /// informational
                         if (!MyVariables.isNotEmpty_Cell1)
                         {
@@ -307,8 +331,11 @@
         /// H_CollectThoseThat_Did_PassSurfaceE_FromCell1 plus row 8; kept photons set
         /// isNotEmpty_Cell2.
         /// </summary>
-        public static double[][] PD_CollectThoseThat_Did_PassSurfaceE_FromCell1(double[][] xyz012_omegaxyz345_a6_index7_type8)
-        {
+        /// <param name="passedMask">Optional; when given it needs an entry per photon and on return
+        /// holds true exactly for the kept photons, by position in the batch.</param>
+        public static double[][] PD_CollectThoseThat_Did_PassSurfaceE_FromCell1(double[][] xyz012_omegaxyz345_a6_index7_type8, bool[] passedMask = null)
+        {
+            ResetPassedMask(passedMask, xyz012_omegaxyz345_a6_index7_type8[0].Length);
             double[][] GeneratedToCell2 = new double[9][];
             List<double> Cell2_xList = new List<double>();
             List<double> Cell2_yList = new List<double>();
@@ -346,6 +373,11 @@
                         Cell2_iList.Add(xyz012_omegaxyz345_a6_index7_type8[7][i]);
                         // Row 8 travels with the photon unchanged, like rows 3 to 7.
                         Cell2_tList.Add(xyz012_omegaxyz345_a6_index7_type8[8][i]);
+                        // Marked by position i, so the caller can tell which input photons left.
+                        if (passedMask != null)
+                        {
+                            passedMask[i] = true;
+                        }
                         /// informational
                         if (!MyVariables.isNotEmpty_Cell2)
                         {
@@ -367,5 +399,66 @@
 
             return GeneratedToCell2;
         }
+
+        /// <summary>
+        /// Returns the photons of a batch whose mask entry is false, in the batch's own row count
+        /// (8 for the H methods, 9 for the PD methods) and original order, so the photons a
+        /// collector did not hand over can stay in their cell. Values are copied unchanged.
+        /// </summary>
+        public static double[][] CollectThoseThat_DidNot_PassSurfaceE(double[][] batch, bool[] passedMask)
+        {
+            int count = batch[0].Length;
+            if (passedMask == null || passedMask.Length < count)
+            {
+                throw new System.ArgumentException("passedMask must have at least one entry per photon in the batch.", "passedMask");
+            }
+
+            int remaining = 0;
+            for (int i = 0; i < count; i++)
+            {
+                if (!passedMask[i])
+                {
+                    remaining++;
+                }
+            }
+
+            double[][] Remaining = new double[batch.Length][];
+            for (int row = 0; row < batch.Length; row++)
+            {
+                Remaining[row] = new double[remaining];
+                int k = 0;
+                for (int i = 0; i < count; i++)
+                {
+                    if (!passedMask[i])
+                    {
+                        Remaining[row][k] = batch[row][i];
+                        k++;
+                    }
+                }
+            }
+
+            return Remaining;
+        }
+
+        /// <summary>
+        /// Prepares an optional crossing mask before a collector runs: null means no mask is
+        /// wanted; otherwise the first count entries are cleared so only this batch's kept
+        /// photons end up true, and a mask shorter than the batch is rejected up front.
+        /// </summary>
+        private static void ResetPassedMask(bool[] passedMask, int count)
+        {
+            if (passedMask == null)
+            {
+                return;
+            }
+            if (passedMask.Length < count)
+            {
+                throw new System.ArgumentException("passedMask must have at least one entry per photon in the batch.", "passedMask");
+            }
+            for (int i = 0; i < count; i++)
+            {
+                passedMask[i] = false;
+            }
+        }
     }
 }
